The skin assumes the Mage body has at least eight renderers in a fixed order. Hard-coded indices are scattered through the activation, renderer and mesh overrides. If the body ever has fewer renderers, indexing throws inside the survivor catalog hook, and the skin breaks catalog setup instead of just not appearing. The renderer layout the skin relies on should be declared once and checked before anything is built. When the body doesn't match, the skin should be skipped with a clear warning and the existing skins left untouched. When it does match, the result must stay exactly as today.

AddSkin runs from the SurvivorCatalog.Init hook right after orig(). It collects every Renderer under the Mage body prefab with GetComponentsInChildren(true), inactive children included. It then builds a SkinDefInfo whose overrides name those renderers by raw position. The game object activations switch off renderers[0], renderers[1] and renderers[6]. The renderer infos give renderers[7] the new material. Four more entries strip renderers[3], renderers[4], renderers[5] and renderers[2] of material, shadows and overlays. The mesh replacement targets renderers[7] again.

The existing comment already states the weakness: the body must have at least eight renderers, or indexing throws when the catalog initialises. Nothing enforces that. The numbers sit in nine separate places across three initializer blocks. Nobody reading the code can tell at a glance which indices are in play, or what the highest one is. If the body had seven renderers, the activation entries would still succeed, since index 6 exists. Evaluating the first RendererInfo, which reads renderers[7], would throw an IndexOutOfRangeException. That exception leaves the hook lambda after orig() has already run. So a cosmetic mod turns into an exception escaping SurvivorCatalog.Init. That is much worse than the skin simply being absent.

What I want is one declaration of the layout the skin depends on, a check against it before anything is built, and a quiet skip when the check fails. The declaration has three parts:
- one constant for the body renderer that gets both the mesh and the material
- an ordered table of the indices whose game objects get deactivated
- an ordered table of the indices that are stripped

The order inside each table matters, because the SkinDef arrays come out in that order. Today the activations are 0, 1, 6 and the stripped renderer infos are 3, 4, 5, 2, after the body entry. The tables preserve exactly those sequences so the resulting SkinDef is identical.

From those tables the required renderer count follows mechanically: the highest index used, plus one. I compute it from the tables instead of writing a separate literal 8. A literal would be one more number that can drift from the indices it summarises. If someone later adds index 9 to the hidden list, the requirement moves to 10 without any other change.

An alternative the code itself suggests is to keep the inline initializers and wrap the whole SkinDefInfo construction in a try/catch for IndexOutOfRangeException. I reject that. It catches by accident rather than by intent, and it could hide an unrelated indexing bug elsewhere in the block. It also still does the work before bailing out. Another option is matching renderers by name instead of position. That would be more robust, but it needs knowledge of the Mage model's child names that this code doesn't have. It would also change which renderers are chosen if names and order ever disagree. That goes beyond keeping today's result intact.

The check goes immediately after the renderers are gathered and before the ModelSkinController lookup. It compares renderers.Length against the required count. If the body is too short, it logs a warning through the plugin's Logger and returns. The warning names the body, the expected count and the found count. Because it returns before Array.Resize, the skin controller's array and the BodyCatalog "skins" entry are both left exactly as they were. No half-registered state is possible.

The comparison is strictly less-than. A body with exactly the required count is valid, because the highest index is count minus one. With eight renderers, the highest index 7 is in range. With seven, index 7 is not, and the check rejects it. Extra renderers beyond the required count are fine, as they are today: they are simply not mentioned by the skin.

The initializer blocks become calls to two small static builders. BuildGameObjectActivations walks HiddenRendererIndices and produces a deactivation per entry. BuildRendererInfos creates the body entry first, with the passed material, shadows on and overlays respected. It then appends one stripped entry per StrippedRendererIndices element, with null material, shadows off and overlays ignored. The values inside each entry are copied from the current literals, so only the indexing moves. The mesh replacement stays inline, since it is a single entry, but reads renderers[BodyRendererIndex]. Its comment is reworded so it no longer names index 7 literally. The material and mesh still go to the same renderer because both read the same constant.

Several comments become false and need mending. The long comment about the body needing eight renderers, or indexing throwing, no longer describes the behaviour. I replace it with a note that the indices follow GetComponentsInChildren order and have already been checked. The "Only renderers[7] gets the new material" comment moves into the builder in terms of the constant. The file header describing what AddSkin does gains a sentence about the skip-with-warning path. Someone reading only the header should not assume the skin is always added.

Take a body with eight renderers. Today the activations are renderers 0, 1, 6, the renderer infos are 7, 3, 4, 5, 2, and the mesh goes on 7. After the change, the required count is max(7, 0, 1, 6, 3, 4, 5, 2) + 1 = 8, and 8 is not less than 8, so building proceeds. The builders then emit activations for 0, 1, 6 and infos for 7, 3, 4, 5, 2, and the mesh still goes on 7. The SkinDef is the same and is appended as the last skin. For a body with seven renderers, today's code throws on renderers[7] while evaluating RendererInfos. The new code logs a warning that it expected at least 8 renderers and found 7, returns, and leaves skinController.skins at its old length.

The existing test compares the mesh replacement against MainAssetBundle.LoadAsset<Mesh>("Bondrewd") and keeps passing, because that line is untouched. Tests worth adding would pin the ordering: the activation objects should be renderers 0, 1 and 6 in that order, and the renderer infos should be 7, 3, 4, 5, 2 in that order. They should also confirm that only the first info carries the cloned material with ShadowCastingMode.On. A body stub with fewer than eight renderers should produce no new skin and an unchanged skins array length, rather than an exception.

There are some edge cases I'm deliberately leaving alone. The skin controller lookup and the skins[0] base skin are assumed present, as they are today; they are a different concern from the renderer layout and the task doesn't ask about them. The Awake hook and bundle loading are untouched. The tables are private static readonly, so no other file can depend on them, and the public fields MainAssetBundle and Provider keep their names and meaning.

@@ -3,7 +3,9 @@
  * plugin loads an embedded asset bundle and hooks catalog initialisation. After the original
  * initialisation runs, AddSkin builds a material from a cloned body material and the bundle's
  * textures. It then builds a skin definition with mesh, renderer and activation overrides, appends
- * it to the body's skin controller, and writes the grown array back into BodyCatalog.
+ * it to the body's skin controller, and writes the grown array back into BodyCatalog. If the body
+ * has fewer renderers than the skin's renderer layout needs, AddSkin logs a warning and leaves the
+ * body's skins unchanged instead.
  */
 using BepInEx;
 using R2API;
@@ -33,6 +35,24 @@
         public static R2API.AssetBundleResourcesProvider Provider;
 
         /// <summary>
+        /// Index, in GetComponentsInChildren order with inactive children included, of the renderer
+        /// that receives both the Bondrewd mesh and the Bondrewd material.
+        /// </summary>
+        private const int BodyRendererIndex = 7;
+
+        /// <summary>
+        /// Renderers whose game objects are switched off while the skin is worn, in the order the
+        /// GameObjectActivations are listed.
+        /// </summary>
+        private static readonly int[] HiddenRendererIndices = { 0, 1, 6 };
+
+        /// <summary>
+        /// Renderers that keep their game object but get no material, no shadows and ignore
+        /// overlays, in the order their RendererInfos follow the body entry.
+        /// </summary>
+        private static readonly int[] StrippedRendererIndices = { 3, 4, 5, 2 };
+
+        /// <summary>
         /// Runs when BepInEx loads the plugin, before the survivor catalog exists, so skin work is
         /// deferred to the hook below.
         /// </summary>
@@ -66,6 +86,15 @@
 
             //Gets renderers from artificer body for use in SkinDef
             Renderer[] renderers = artiBody.GetComponentsInChildren<Renderer>(true);
+
+            // Every index in the layout tables must exist; otherwise skip the skin rather than
+            // throw out of the catalog hook and leave the skins arrays half updated.
+            int requiredRenderers = RequiredRendererCount();
+            if (renderers.Length < requiredRenderers)
+            {
+                Logger.LogWarning($"Bondrewd skin not added: expected at least {requiredRenderers} renderers on {artiBody.name}, found {renderers.Length}.");
+                return;
+            }
 
             // The object holding ModelSkinController is the model root that the SkinDef's
             // RootObject must point to.
@@ -104,78 +133,20 @@
                     },
                 UnlockableName = "",
             
-                GameObjectActivations = new SkinDef.GameObjectActivation[]
-                    {
-                        new SkinDef.GameObjectActivation
-                        {
-                            // The renderer indices follow the order GetComponentsInChildren
-                            // returns, inactive children included. The body must have at least
-                            // eight renderers, or indexing throws when the catalog initialises.
-                            gameObject = renderers[0].gameObject,
-                            shouldActivate = false
-                        },
-                        new SkinDef.GameObjectActivation
-                        {
-                            gameObject = renderers[1].gameObject,
-                            shouldActivate = false
-                        },
-                        new SkinDef.GameObjectActivation
-                        {
-                            gameObject = renderers[6].gameObject,
-                            shouldActivate = false
-                        }
-                    },
-                
-
-                RendererInfos = new CharacterModel.RendererInfo[]
-                    {
-                        new CharacterModel.RendererInfo
-                       {
-                           // Only renderers[7] gets the new material. The other four entries use
-                           // no material, no shadows and ignore overlays.
-                           defaultMaterial = CommandoMat,
-                           defaultShadowCastingMode = ShadowCastingMode.On,
-                           ignoreOverlays = false,
-                           renderer = renderers[7]
-                       },
-                       new CharacterModel.RendererInfo
-                       {
-                           defaultMaterial = null,
-                           defaultShadowCastingMode = ShadowCastingMode.Off,
-                           ignoreOverlays = true,
-                           renderer = renderers[3]
-                       },
-                       new CharacterModel.RendererInfo
-                       {
-                           defaultMaterial = null,
-                           defaultShadowCastingMode = ShadowCastingMode.Off,
-                           ignoreOverlays = true,
-                           renderer = renderers[4]
-                       },
-                       new CharacterModel.RendererInfo
-                       {
-                           defaultMaterial = null,
-                           defaultShadowCastingMode = ShadowCastingMode.Off,
-                           ignoreOverlays = true,
-                           renderer = renderers[5]
-                       },
-                       new CharacterModel.RendererInfo
-                       {
-                           defaultMaterial = null,
-                           defaultShadowCastingMode = ShadowCastingMode.Off,
-                           ignoreOverlays = true,
-                           renderer = renderers[2]
-                       }
-                    },
+                // The renderer indices follow the order GetComponentsInChildren returns, inactive
+                // children included; the renderer count was already checked above.
+                GameObjectActivations = BuildGameObjectActivations(renderers),
+
+                RendererInfos = BuildRendererInfos(renderers, CommandoMat),
                 // Loads in the repladed mesh for the body, default appearance
                 MeshReplacements = new SkinDef.MeshReplacement[]
                     {
                         new SkinDef.MeshReplacement
                         {
-                            // The mesh goes on the same renderers[7] that receives CommandoMat, so
-                            // mesh and material change together.
+                            // The mesh goes on the same body renderer that receives CommandoMat,
+                            // so mesh and material change together.
                             mesh = MainAssetBundle.LoadAsset<Mesh>("Bondrewd"),
-                            renderer = renderers[7]
+                            renderer = renderers[BodyRendererIndex]
                         }
                     },
             
@@ -194,5 +165,67 @@
             // Writes the modified outer array back to the private "skins" field by name.
             typeof(BodyCatalog).SetFieldValue("skins", skinsField);
         }
+
+        /// <summary>
+        /// Number of renderers the body needs so that every index in the layout tables exists:
+        /// the highest index used, plus one.
+        /// </summary>
+        static int RequiredRendererCount()
+        {
+            int highest = BodyRendererIndex;
+            foreach (int index in HiddenRendererIndices)
+            {
+                highest = Math.Max(highest, index);
+            }
+            foreach (int index in StrippedRendererIndices)
+            {
+                highest = Math.Max(highest, index);
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// One deactivation per entry of HiddenRendererIndices, in that order.
+        /// </summary>
+        static SkinDef.GameObjectActivation[] BuildGameObjectActivations(Renderer[] renderers)
+        {
+            var activations = new SkinDef.GameObjectActivation[HiddenRendererIndices.Length];
+            for (int i = 0; i < HiddenRendererIndices.Length; i++)
+            {
+                activations[i] = new SkinDef.GameObjectActivation
+                {
+                    gameObject = renderers[HiddenRendererIndices[i]].gameObject,
+                    shouldActivate = false
+                };
+            }
+            return activations;
+        }
+
+        /// <summary>
+        /// The body renderer first, with the new material; then one entry per
+        /// StrippedRendererIndices element with no material, no shadows and overlays ignored.
+        /// </summary>
+        static CharacterModel.RendererInfo[] BuildRendererInfos(Renderer[] renderers, Material bodyMaterial)
+        {
+            var infos = new CharacterModel.RendererInfo[StrippedRendererIndices.Length + 1];
+            infos[0] = new CharacterModel.RendererInfo
+            {
+                defaultMaterial = bodyMaterial,
+                defaultShadowCastingMode = ShadowCastingMode.On,
+                ignoreOverlays = false,
+                renderer = renderers[BodyRendererIndex]
+            };
+            for (int i = 0; i < StrippedRendererIndices.Length; i++)
+            {
+                infos[i + 1] = new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = null,
+                    defaultShadowCastingMode = ShadowCastingMode.Off,
+                    ignoreOverlays = true,
+                    renderer = renderers[StrippedRendererIndices[i]]
+                };
+            }
+            return infos;
+        }
     }
 }
